The example runs its sixty frames silently and only prints where everything ended up, so nobody can see how the shapes slide or turn, or how the goal fades, along the way. I want an optional third argument giving an interval in frames. At each interval the run prints every shape's position, turn and goal state, plus the goal's alpha. Leaving it out, or passing 0, keeps today's output.

The program stands in for the engine. It sends Start to every object, then runs 60 frames. Each frame calls LeanTween.update with 1f / 60 and sends Update to the scene. Only after the loop does it print anything: the gradient vertices, the bound lines, a line per moving shape and the goal alpha before and after the fade. With swipeTime at 0.25, the tweens probably finish within the first quarter of the run. The final report cannot tell whether a shape arrived on time, overshot, or stopped against the REST shape or the goal outline. It also cannot tell how quickly the goal alpha changed. All of that happens inside the loop, and the loop has no output.

The arguments are already positional: the asset path, then the level index. The natural way to ask for a trace is a third positional argument, parsed the same way as the level index. It is an int, read only when args is long enough, and defaults to 0. A separate flag or an environment variable would break that pattern. I also do not want to change the frame count or the frame rate. The trace shows the existing run and leaves it as it is.

The trace prints after the frame's Update calls, so it shows the state that frame produced. It prints on frames whose one-based number is a multiple of the interval. It labels the frame with that number and with the time, (frame + 1) / 60f, matching the 1f / 60 step. It covers every shape in shapes, including REST. REST is the shape the others run into, so its position is worth checking too, even though the final report skips it. For each shape it prints gameObject.name, transform.position, localEulerAngles.z and canMoveToGoal. Of these, localEulerAngles.z and canMoveToGoal are members the final report already reads. It ends each block with goalRenderer.material.color.a, which is the fade the final line summarises.

Edge cases: 0, left out, or any negative value prints no trace, because the check is traceEvery > 0. A value above 60 also prints nothing, since no frame number reaches it. A non-number throws from int.Parse, just as a bad level index does today. Giving a third argument forces the first two to be given as well. That already holds for the level index, and the header comment needs to describe the new argument. The "Start, Then Frames" comment stays true.

As an example, take the arguments cube.bytes 0 15. Today the 15 is ignored and the output is only the final report. With the change, trace blocks appear at frames 15, 30, 45 and 60, labelled with times 0.25, 0.5, 0.75 and 1, and each block has four shape lines and a goal alpha line. After that comes the same final report as before. With cube.bytes 0, the output is unchanged. A test should pin down exactly that: with no third argument the output matches today's byte for byte, and an interval of 15 yields exactly four blocks.

@@ -1,5 +1,6 @@
 // Plays The Engine's Part As A Played Scene Would: Makes The Objects, Sends Start, Then Runs About A Second Of Frames
-// Arguments: the path of a vector asset (none leaves vectorCube unset), then the level index (0 when left out)
+// Arguments: the path of a vector asset (none leaves vectorCube unset), then the level index (0 when left out),
+// then how often in frames to print where the shapes stand while the frames run (0 or left out prints nothing until the end)
 using System;
 using System.IO;
 using System.Linq;
@@ -67,6 +68,7 @@
 
 // Start, Then Frames At 60 A Second
 GameObject[] scene = new[] { background, line, managers, outline, goal.gameObject }.Concat(shapes.Select(s => s.gameObject)).ToArray();
+int traceEvery = args.Length > 2 ? int.Parse(args[2]) : 0;
 foreach (GameObject gameObject in scene)
 	gameObject.SendMessage("Start");
 for (int frame = 0; frame < 60; frame++)
@@ -74,6 +76,15 @@
 	LeanTween.update(1f / 60);
 	foreach (GameObject gameObject in scene)
 		gameObject.SendMessage("Update");
+
+	// Trace: Where Every Shape Stands After This Frame, And How Far The Goal Has Faded
+	if (traceEvery > 0 && (frame + 1) % traceEvery == 0)
+	{
+		Console.WriteLine("frame " + (frame + 1) + " time " + ((frame + 1) / 60f));
+		foreach (Shape shape in shapes)
+			Console.WriteLine("  " + shape.gameObject.name + " at " + shape.transform.position + " turn " + shape.transform.localEulerAngles.z + " canMoveToGoal " + shape.canMoveToGoal);
+		Console.WriteLine("  goal alpha " + goalRenderer.material.color.a);
+	}
 }
 
 Mesh mesh = background.GetComponent<MeshFilter>().sharedMesh;
